The progress bar for data preparation is misleading. It jumps to a new value before each statement starts, so it shows 100% while the largest insert into m_tax_drz is still running. It also never reflects the initial copy of stands from f_arodes into m_tax. Progress should only advance once a step is actually finished, and that first copy should count as a step.

Today the first insert, `taxInsCmd.ExecuteNonQuery()`, runs with no report at all. Then the loop over the four statements in `sqlseq` reports `(i + 1) / count` before each statement, giving 25, 50, 75 and 100. The bar therefore stays at whatever value it had while stands are copied from f_arodes. It then says 25% before the first update has even started. It reaches 100 just as the INSERT INTO m_tax_drz begins, and that insert joins every stand with all of its species rows, so it is probably the slowest step. A user sees a finished bar followed by a wait. The comment in the loop describes this as if it were intended, but "reported before its statement runs" is the cause of the problem, not a design choice worth keeping.

My plan is to treat the whole preparation as five steps: the copy into m_tax plus the four statements of the sequence. Each step is reported after its ExecuteNonQuery returns. The first insert reports 1 of `count`, and statement `i` of the sequence reports `i + 2` of `count`, where `count = sqlseq.Length + 1`. I considered keeping the loop as it is and only moving the report below the execute. That alone would fix the early 100, but the first insert, which copies the whole district, would still be invisible on the bar. Folding it into the count is a small step beyond that, although the header comment treats that insert as running before the fixed sequence rather than as part of it.

The values change from 25/50/75/100 to 20/40/60/80/100. Fifths are not exact in binary floating point, but with the bare `(int)` cast each product here, such as 0.6 × 100, still comes out at the whole value, for example 60. I still round with `Math.Round` before casting. `Math` comes from System, which is already imported. `ProgressStep` stays as the fraction, so the style of the loop is kept. The user state passed along stays `USER_STATE`, and the percentages stay within 0 to 100. A ProgressChanged handler that simply shows the percentage, which is probably what the caller in FormMain relies on, keeps working. The order in which the SQL runs is unchanged. Only the timing and number of reports change, so the statements and the district filter behave exactly as before.

For an example, take a run with `FormMain.nrObr` set to a sub-area. Now the worker sees nothing during the copy, then 25 before the species update, 50, 75, and 100 before the m_tax_drz insert. With the new lines it sees 20 after the copy, 40 after the species update, 60 after przedr is reset to 'N', 80 after the 'T' update, and 100 only when m_tax_drz is filled. A run with `nrObr` equal to 0 gives the same sequence; only the filter differs. If a statement throws, no report follows it, so the bar stops at the last completed step instead of claiming progress on a step that failed.

The header comment also says progress goes to the worker before each statement of the sequence. I will correct it along with the comment in the loop. A test with a stub worker should pin down that exactly five reports arrive, with the values 20, 40, 60, 80 and 100 in that order. It should also check that the report of 100 comes only after the m_tax_drz insert has run.

@@ -4,7 +4,7 @@
  * connection. The main species fields and the przedr flag are filled on m_tax itself, and
  * m_tax_drz gets its species rows by joining on m_tax. That is why the first insert must run
  * before the sequence, and why the district filter is not repeated later. Progress goes to the
- * worker before each statement of the sequence.
+ * worker after each statement has run, the first insert included.
  */
 using System;
 using System.Data.OleDb;
@@ -55,21 +55,28 @@
                                 "                    FROM m_tax INNER JOIN f_storey_species ON\r\n" +
                                 "                    m_tax.arodes_int_num = f_storey_species.arodes_int_num;"};
 
+            // The first insert counts as one step of the progress bar, next to the statements
+            // of the sequence.
+            var count = sqlseq.Length + 1;
+            double ProgressStep;
+
             taxInsCmd.ExecuteNonQuery();
 
-            var count = sqlseq.Length;
-            double ProgressStep;
+            // Obsługa paska postępu
+            ProgressStep = 1.0 / count;
+            worker.ReportProgress((int)Math.Round(ProgressStep * 100), USER_STATE);
 
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < sqlseq.Length; i++)
             {
-                // Obsługa paska postępu
-                ProgressStep = (double)(i + 1) / count;
-                // With four statements the worker sees 25, 50, 75 and 100, each reported before
-                // its statement runs, so 100 arrives before the last insert finishes.
-                worker.ReportProgress((int)(ProgressStep * 100), USER_STATE);
-
                 cmd.CommandText = sqlseq[i];
                 cmd.ExecuteNonQuery();
+
+                // Obsługa paska postępu
+                // With the first insert and four statements the worker sees 20, 40, 60, 80 and
+                // 100, each reported after its statement has run, so 100 arrives only when the
+                // last insert is finished.
+                ProgressStep = (double)(i + 2) / count;
+                worker.ReportProgress((int)Math.Round(ProgressStep * 100), USER_STATE);
             }
         }
     }
